A purchase order list row can contradict itself. It may hold open user tasks while its task count reads zero, or hold line attention details while the row says no line needs attention. Anything that decides from the count or the flag then hides work that the same row carries. The count should never read lower than the number of tasks in the row, and the flag should read true whenever the row holds attention lines. Rows that fill only the count or only the flag, without loading the lists, must keep reporting those values.

The row carries two pairs of members that describe the same thing twice. OpenUserTasksCount is an int beside the OpenUserTasks list, and HasLineAttentionNeeded is a bool beside the LineAttentionDetails list. Today all four are plain auto-properties, and the comments say outright that the count is not updated from its list and that the flag is not derived from its list. Whoever fills a list therefore has to remember to fill the matching summary as well.

The cause of the contradiction is that default values look like real answers. Both lists start empty, the count starts at 0 and the flag starts at false. If some code adds to a list and forgets the summary, nothing marks the summary as unset. It simply claims that there are no tasks or no attention lines, and a reader of the row has no way to tell that claim from a correct one.

Take a row where OpenUserTasks receives two entries and OpenUserTasksCount is never assigned. Under the present lines the count reads 0 while the list holds 2. Under the new lines the getter takes the larger of the stored 0 and the list count 2, so it reads 2. In the same way, a row with one entry in LineAttentionDetails and an unassigned HasLineAttentionNeeded reads false now and will read true.

The obvious stronger step would be to drop the stored values and compute both summaries purely from the lists. I reject that, because a list query probably fills the count or the flag without loading the details, and the members are settable for that reason. A row with a stored count of 5 and an empty OpenUserTasks list has to keep reading 5, and a flag set to true with no details has to stay true. So the stored value remains, and the list can only raise it.

That leaves the case where the stored count is higher than a non-empty list, for example 3 stored against 2 loaded tasks. I keep 3. The row does not say whether the list is complete, and a partly loaded list is a legitimate reason for the difference. Lowering the count would be a guess, whereas raising it to what the row demonstrably holds is not. This is why Math.Max fits better than preferring the list whenever it has entries.

I also considered updating the summaries in the setters of the two lists. That would miss the common route of calling Add on the list that the initializer already created, because no setter runs then. It would also make the result depend on the order of assignments in an object initializer: a count of 0 assigned after the list would overwrite the corrected value. Working it out in the getters avoids both problems, since it looks at the list at the moment the value is read.

The setters keep their plain meaning and only store what they are given. The mapper in the remote layer assigns HasLineAttentionNeeded from the contract's HasLineAttentionNeeded, and that assignment keeps compiling because the type and the accessors are unchanged. If the contract there is one of these rows, the copied flag is now the reconciled one, which is the wanted result. Query projections that assign these members should also keep working, as the properties stay public and settable under the same names.

There is one consequence worth stating. Assigning false to HasLineAttentionNeeded no longer makes it read false while LineAttentionDetails still has entries. I think that is right, because such a row would again contradict itself. Code that resolves attention on a row in memory has to clear the details too, and it still has to be checked whether any code sets the flag to false and leaves the list filled. The rule also assumes that an entry in LineAttentionDetails always stands for a line needing attention, which its type name suggests but which should be confirmed.

Null lists need a decision because both list properties have public setters. Today reading the count or the flag never touches a list, so it cannot throw whatever the list is. The new getters must not lose that, so the small CountLoaded helper treats a null list as holding nothing, and both getters use it. I leave the list setters alone, so a list assigned null still reads back as null. A negative stored count would now read as 0, which follows from the count never being lower than the number of tasks held.

Serialization deserves a thought, since a row like this is probably sent between processes. The order in which members are restored does not matter, because nothing is reconciled until a read. What gets written is the reconciled value, so a row with a stored 0 and two tasks arrives with a stored 2. Removing a task on the receiving side then still reads 2 until the count is assigned again. That is the same rule as for any stored count above the list, and it is acceptable for a list row.

The comments have to move with the behaviour. The summary on OpenUserTasks and the one on LineAttentionDetails both describe the independence that goes away, so leaving them would mislead the next reader. The header comment of the file also gains a short statement of the rule, because the two pairs sit far apart in the class and the rule is easier to follow when it is stated once for both.

Tests should pin both directions for each pair. For the count: two added tasks with nothing stored gives 2, a stored 5 with an empty list gives 5, a stored 3 with two tasks gives 3, and a null list gives the stored value. For the flag: one detail with nothing stored gives true, a stored true with an empty list gives true, and neither gives false. One further test should assign the count before the list and then after it, and expect the same result, since that independence from order is the reason for computing on read.

@@ -6,6 +6,9 @@
  * ItemReceiptStatus, while null, zero or a negative value gives null. The interfaces on the class
  * let shared code read the brand, category, note, open-task and line-attention parts without
  * knowing the concrete type.
+ * OpenUserTasksCount and HasLineAttentionNeeded summarize OpenUserTasks and LineAttentionDetails.
+ * Each summary can be set alone when its list is not loaded, but it never reports less than the
+ * list in the row holds.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.AttentionNeededReason;
@@ -25,7 +28,25 @@
     {
         public string PONumber { get; set; }
 
-        public int OpenUserTasksCount { get; set; }
+        private int _openUserTasksCount;
+
+        /// <summary>
+        /// Number of open user tasks. The assigned value is used when the tasks are not loaded or
+        /// only partly loaded; it is never reported lower than the number of entries in
+        /// OpenUserTasks.
+        /// </summary>
+        public int OpenUserTasksCount
+        {
+            get
+            {
+                // Compared on read, because tasks can be added to the list without any setter running.
+                return Math.Max(_openUserTasksCount, CountLoaded(OpenUserTasks));
+            }
+            set
+            {
+                _openUserTasksCount = value;
+            }
+        }
 
         public DateTime? PODate { get; set; }
 
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a row that never loads tasks reads as empty rather than
-        /// null; OpenUserTasksCount is a separate number and is not updated from this list.
+        /// null. OpenUserTasksCount looks at this list each time it is read, so the list and the
+        /// count can be filled in any order.
         /// </summary>
         public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
 
@@ -161,17 +183,42 @@
         public string? RouteNumber { get; set; }
 
         /// <summary>
-        /// Also starts empty; HasLineAttentionNeeded is a separate flag and is not derived from
-        /// this list here.
+        /// Also starts empty. Any entry here makes HasLineAttentionNeeded read true; an empty list
+        /// leaves that flag as it was assigned.
         /// </summary>
         public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; } = new List<DocumentItemAttentionLineModel>();
 
-        public bool HasLineAttentionNeeded { get; set; }
+        private bool _hasLineAttentionNeeded;
+
+        /// <summary>
+        /// True when it was assigned true, or when LineAttentionDetails holds at least one line.
+        /// Assigning false does not hide lines that are still in the list.
+        /// </summary>
+        public bool HasLineAttentionNeeded
+        {
+            get
+            {
+                return _hasLineAttentionNeeded || CountLoaded(LineAttentionDetails) > 0;
+            }
+            set
+            {
+                _hasLineAttentionNeeded = value;
+            }
+        }
 
         public override string ToString()
         {
             // Returns only the PO number, which is null when PONumber was never set.
             return PONumber;
         }
+
+        /// <summary>
+        /// Number of entries a detail list holds in this row; a list set to null counts as not
+        /// loaded and gives zero.
+        /// </summary>
+        private static int CountLoaded<T>(ICollection<T>? items)
+        {
+            return items?.Count ?? 0;
+        }
     }
 }
